The sample document search only finds a name when the whole search text appears in it as one unbroken run. Searching "chart pen" misses "Pen Chart Basic", and a stray space at the end can hide every match. Characters such as % , _ and [ act as wildcards, so "form_1" also brings up "formA1". Results come back in no defined order.

A name should match when it contains every word typed, in any order, with surrounding and repeated spaces ignored and every character taken literally. The closest matches should come first, in a stable order. An empty search should still list the whole type.

GetSearchPenChartSampleDoc takes the search text exactly as it arrives, puts a % on each side and binds the result as @NAME next to an uppercased @TYPE. The statement then asks for TYPE = @TYPE AND NAME LIKE @NAME and nothing else. That is a plain substring match over the entire text, spaces included, and it has no ORDER BY. It works when someone types one word, or happens to type a fragment in the same order and spacing as the stored name.

The first weakness is word order. With searchText "chart pen" and type "form", the present lines bind @NAME = "%chart pen%" and @TYPE = "FORM". A row named "Pen Chart Basic" holds both words but not that run of characters, so it is not returned. The user has given two correct words and gets an empty list, which looks as if the document does not exist.

Spacing has the same cause. "pen " with a trailing space binds "%pen %", so a document named "Pen" alone is missed, and "pen  chart" with two spaces misses "Pen Chart". Nobody typing into a search field means the spaces to count in this way, so the text should be read as a set of words and not as a literal fragment.

The second weakness is that the pattern characters in the typed text keep their LIKE meaning. "form_1" binds "%form_1%", where the underscore stands for any one character, so "formA1" is returned along with "form_1". Typing "[1]" is stranger still: the brackets form a character set, and the search returns names that contain a 1 whether or not they contain brackets. Underscores and brackets are ordinary in document names, so this gives wrong answers for reasonable input.

The third is ordering. Without an ORDER BY the database may return rows in any sequence it likes, and that sequence may differ between two runs of the same search. This matters more once the match becomes looser, because word matching returns more rows than substring matching, and an exact hit could end up below loosely related names. So I treat ranking as part of the same change and not as a later extra.

My approach is to split the text on whitespace, bind one pattern per word, and require all of them with AND. For "chart pen" the new lines bind @NAME0 = "%chart%" and @NAME1 = "%pen%", and the WHERE clause carries one LIKE for each. "Pen Chart Basic" now satisfies both, given a case-insensitive collation, which the present search depends on in the same way. I choose AND over OR because adding a word should narrow a search; with OR, a common word would flood the list.

I could instead keep a single pattern and replace the spaces with %, giving "%chart%pen%". That is a smaller change, but it still fixes the order of the words, so "Pen Chart Basic" would still be missed. Fetching every row of the type and filtering in C# would avoid building a statement, but it would read the whole type on each search, and its case rules could differ from the collation of the database. Leaving the matching in SQL keeps those rules where they are.

For the literal characters I use an ESCAPE clause with "!" as the escape character. "form_1" becomes "%form!_1%", which matches a real underscore only. The escape character itself has to be doubled first, before the other replacements, or the marks they put in would be doubled as well. "!" needs no special handling inside a quoted SQL literal. The closing bracket needs no escaping, since it means nothing to LIKE when no opening bracket is active.

Ranking uses the words joined by single spaces as a phrase. A name equal to the phrase gets 0, one that starts with it gets 1, one that contains it gets 2, and one that only has the words scattered gets 3. Within a rank the rows sort by NAME and then by ID, so two documents with the same name keep a fixed relative order. For "pen chart" the names "Pen Chart", "Pen Chart Basic", "My Pen Chart" and "Chart for Pen" come out in that order.

For ordinary text this only widens the result. If a name contains "pen chart" as a run, it necessarily contains both words, so everything the present search finds for such text is still found, and the phrase ranks put those rows ahead of the new ones. What does drop out is a match that came purely from a wildcard: someone who types "a%b" to mean a, anything, b gets names with a real percent sign instead. That is intended, and "a b" now covers most of that need.

Empty input needs care. Today a null or empty searchText binds "%%", which returns every row of the type whose NAME is not null. Splitting gives no words in that case, so I put in one empty word, which binds @NAME0 = "%%" and keeps the same set of rows, now sorted by name. Text made only of spaces currently looks for names containing those spaces; it will behave like empty input, which follows from ignoring spaces around words.

The container registers PenChartSampleDocDao as the implementation of IPenChartSampleDocDao, so code that resolves the interface depends on that contract. I therefore keep the name, parameters and return type of GetSearchPenChartSampleDoc as they stand, and put the new behaviour behind it. The handling of type also stays: it is uppercased, and null becomes an empty string. The parameters still travel as a Dictionary<string, object>, the form QueryFactory.GetAsync already receives in this method.

The statement and its parameters now come from two separate helpers, and they have to agree on names. I keep those names in constants and number the word parameters from zero in both places, with the count taken from the same word list. A shared helper writes the LIKE condition, so no condition can lack its ESCAPE clause. Repeated words produce a redundant condition, which is harmless, and removing them would damage the phrase used for ranking. Each word costs one parameter, so only an absurdly long pasted text could approach the parameter limit of the server.

Tests against a database should pin down that "chart pen" finds "Pen Chart Basic", that "form_1" finds "form_1" but not "formA1", and that "[1]" and "!" match only names with those characters. They should also check that null, empty and all-space text give the full type, that a type in lower case still works, and that the four ranks come back in order with ties settled by ID. One thing to confirm beforehand is that NAME is an ordinary character column, as it probably is, because sorting on it requires that.

@@ -1,10 +1,13 @@
 /*
- * Keeps PenChartSampleDoc rows, looked up by ID, by file path, or by a name search within a type.
+ * Keeps PenChartSampleDoc rows, looked up by ID, by file path, or by a word search on the name
+ * within a type.
  * Sync and async variants share the private SQL builders. Most statements are text with values
- * passed through GlobalUtil.QuotedString; only the search binds @TYPE and @NAME as parameters.
+ * passed through GlobalUtil.QuotedString; only the search binds parameters: @TYPE, one numbered
+ * @NAME per search word, and the three patterns that rank the result.
  * Updating changes the passed entity, because the update builder increments its Version while
  * composing the SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +25,18 @@
 {
     public class PenChartSampleDocDao : IPenChartSampleDocDao
     {
+        // Put before a character that LIKE would otherwise read as part of a pattern, and named in
+        // the ESCAPE clause of every LIKE of the search.
+        private const string LikeEscape = "!";
+
+        // GetSearchQuery and GetSearchParameters must agree on these names. WordParameter is
+        // followed by the index of the word: @NAME0, @NAME1 and so on.
+        private const string TypeParameter = "@TYPE";
+        private const string WordParameter = "@NAME";
+        private const string ExactParameter = "@EXACT";
+        private const string PrefixParameter = "@PREFIX";
+        private const string PhraseParameter = "@PHRASE";
+
         #region 조회
 
         public IEnumerable<PenChartSampleDoc> GetAll() {
@@ -47,23 +62,17 @@
             // ORDER BY, so which row is returned is not fixed.
             return (await QueryFactory.GetAsync<PenChartSampleDoc>(query)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the docs of one type whose name contains every word of the search text, in any
+        /// order. The closest matches come first; see GetSearchQuery for the ranking. A null or
+        /// blank search text returns every doc of the type that has a non-null name.
+        /// </summary>
         public async Task<IEnumerable<PenChartSampleDoc>> GetSearchPenChartSampleDoc(string searchText, string type)
         {
-            // Type is uppercased, and a null type becomes an empty string. The search text is
-            // wrapped in % for a substring LIKE: searchText "pen" with type "form" binds @NAME =
-            // "%pen%" and @TYPE = "FORM". A null searchText gives "%%", which matches every
-            // non-null NAME.
-            var param = new Dictionary<string, object>
-            {
-                { "@TYPE", type?.ToUpper() ?? "" },
-                { "@NAME", "%" + searchText + "%" }
-            };
-
-            string query = @"
-SELECT *
-FROM PenChartSampleDoc
-WHERE TYPE = @TYPE AND NAME LIKE @NAME 
-";
+            var words = GetSearchWords(searchText);
+            var param = GetSearchParameters(words, type);
+            var query = GetSearchQuery(words.Count);
             return await QueryFactory.GetAsync<PenChartSampleDoc>(query, param);
         }
 
@@ -134,6 +143,38 @@
 ";
         }
 
+
+        /// <summary>
+        /// Requires one LIKE per search word. Rows are ranked by how the name relates to the whole
+        /// phrase: equal to it, starting with it, containing it, or only holding the words apart
+        /// from each other. Name and then ID settle the order within a rank.
+        /// </summary>
+        private static string GetSearchQuery(int wordCount)
+        {
+            var wordConditions = Enumerable.Range(0, wordCount)
+                .Select(index => $"    AND {GetNameLikeCondition(WordParameter + index)}");
+
+            return $@"
+SELECT *
+FROM PenChartSampleDoc
+WHERE TYPE = {TypeParameter}
+{string.Join(Environment.NewLine, wordConditions)}
+ORDER BY
+    CASE
+        WHEN {GetNameLikeCondition(ExactParameter)} THEN 0
+        WHEN {GetNameLikeCondition(PrefixParameter)} THEN 1
+        WHEN {GetNameLikeCondition(PhraseParameter)} THEN 2
+        ELSE 3
+    END,
+    NAME,
+    ID
+";
+        }
+
+        private static string GetNameLikeCondition(string parameterName)
+        {
+            return $"NAME LIKE {parameterName} ESCAPE '{LikeEscape}'";
+        }
 
         private static string GetAllQuery() {
             return "SELECT * FROM PenChartSampleDoc;";
@@ -188,6 +229,58 @@
 ";
         }
 
+        /// <summary>
+        /// Splits the search text on whitespace. Text without any word gives a single empty word,
+        /// whose pattern "%%" matches every non-null NAME.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            var words = (searchText ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            if (words.Count == 0)
+            {
+                words.Add("");
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Type is uppercased, and a null type becomes an empty string. The words "chart" and "pen"
+        /// with type "form" bind @TYPE = "FORM", @NAME0 = "%chart%" and @NAME1 = "%pen%", and the
+        /// ranking patterns are built from the phrase "chart pen".
+        /// </summary>
+        private static Dictionary<string, object> GetSearchParameters(List<string> words, string type)
+        {
+            var phrase = EscapeLikeText(string.Join(" ", words));
+            var param = new Dictionary<string, object>
+            {
+                { TypeParameter, type?.ToUpper() ?? "" },
+                { ExactParameter, phrase },
+                { PrefixParameter, phrase + "%" },
+                { PhraseParameter, "%" + phrase + "%" }
+            };
+
+            for (var index = 0; index < words.Count; index++)
+            {
+                param.Add(WordParameter + index, "%" + EscapeLikeText(words[index]) + "%");
+            }
+
+            return param;
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character goes first, so that the ones added afterwards are not doubled.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
         private static string GetDeleteQuery(string id) {
             return $@"
 DELETE FROM PenChartSampleDoc
